Rod attack and combo-link effects can only end when their longest particle duration runs out. If the attack behind one is cut short, nothing can end the effect sooner, and if the character is disabled meanwhile, its cleanup rests entirely on a pending delayed call. Make it possible to end these effects early, either for one effect ID or all at once, and end them automatically when the component is disabled. Ending one early must not disturb a later playback. A rod effect that fails to play should be skipped quietly, as combo-link already does. Normal timing stays as it is.

Rod attack levels and combo-link IDs do not go through the base player's ordinary one-shot handling. `RodAttack` and `ComboLink` each load the effects, look up a path, call `BasePlayer.PlayEffect`, read `GetMaxDuration`, and then hand a lambda to `AIUtil.InvokeAfterSeconds` that calls `BasePlayer.StopEffect`. From that moment the only reference this class has to the effect lives inside the lambda. No field records that it is playing, so nothing else can reach it.

That is the cause of the gap. Take a rod effect whose longest particle duration is 2 seconds, with the attack interrupted after half a second. Today the effect stays for the remaining 1.5 seconds, because there is nothing to call. The same goes for a combo-link hand effect: if it has a `Chaser`, it keeps following the right hand until its time is up, whatever the character is doing by then.

The disable case is worse in kind. `InvokeAfterSeconds` takes this component as its first argument, so the delayed call is probably a coroutine run on it. Unity drops coroutines when their game object is deactivated. If that is how the helper works, deactivating the character at 0.5 seconds means the stop due at 2 seconds never happens and the effect is left behind. Even if the helper works some other way, an effect that outlives its disabled character is not what anyone wants.

So I need to remember what is playing. I keep a list of small entries, each pairing an ID with the effect instance. A dictionary from ID to effect looks tempting, but the present rod code says outright that several calls may overlap, and a dictionary would lose the first playback when the second starts. A list keeps both, and these effects are short enough that scanning it costs next to nothing.

The entry is a class rather than a struct or the bare effect reference, and that matters for the delayed call. Once effects can end early, a pending call from the earlier playback is still out there. Suppose the base player reuses instances, which I have not confirmed. A playback starts at 0 with a 2 second duration and is ended at 0.5; the same instance is then handed out again at 1.0. An unchanged lambda would stop it at 2.0, a full second before the new playback is due to finish at 3.0.

With one entry object per playback, the delayed call first tries to remove its own entry from the list and stops the effect only if that succeeds. In the example the first entry is already gone at 2.0, so the call does nothing, and the second entry is removed on schedule at 3.0. `List.Remove` falls back on reference equality for this class, so two entries holding the same effect are never confused. I prefer this to cancelling the pending call, because I would have to know what `InvokeAfterSeconds` returns, and nothing here relies on a return value.

For a playback nobody interrupts, the outcome is the same as now. A 2 second effect gets its entry when it starts, the delayed call comes after the same duration, the entry is found, and `BasePlayer.StopEffect` receives the same instance. I leave the duration reads in `RodAttack` and `ComboLink` where they are, because the rod effect refreshes its particles before its duration is read and that order should hold.

The early stop comes in two public forms, one taking an ID and one ending everything. The first suits a caller that knows which effect it started; the attack state already plays `ComboLink_Hand` and `ComboLink_Floor` by name, so it can end them by the same names. The second suits a cancelled attack where the rod level is not to hand, and it is also what disabling uses. An ID that the base player handles simply matches no entry, so passing `Dash` has no effect. I say so in the comment, since the method name alone could suggest a wider reach.

Both forms walk the list from the end, because they remove entries as they go. Each entry is removed before its effect is stopped, so the delayed call can no longer claim it. I also check that the effect still exists before passing it on: when a scene unloads, the effect objects may be destroyed before this component is disabled, and handing a destroyed object to the base player invites an exception. I put that check only on the early path and leave the timed path passing the instance along as it does now.

Automatic cleanup belongs in `OnDisable` rather than `OnDestroy`, because deactivation is the case in which the delayed call is likely lost, and Unity also calls `OnDisable` on the way to destroying an active component. This does change what is seen: disabling the component mid-effect now ends rod and combo-link effects at once. One thing still has to be checked, namely that the base class has no `OnDisable` of its own that this one would hide. The plain private `Awake` here suggests that the base leaves Unity messages to its subclasses, but that is an inference.

The two methods also disagree about failure. `ComboLink` tests the effect with Unity's boolean check and returns when nothing was played, while `RodAttack` goes straight to `effect.RefreshParticles()` and would throw on a null result. An attack should not break over a missing visual, and an entry must never be made for an effect that does not exist. Giving `RodAttack` the same check settles both. With a null result, the present code throws at the refresh; the new code returns before rotating, tracking or scheduling anything.

Since both methods start the same way and now finish the same way, I give each half one private helper: one ensures the effects are loaded and plays the path, the other records the entry and schedules its stop. What differs stays where it is, meaning the root rotation for rods and the chasing target for combo links. Folding the two into one method with a flag would be shorter but would hide that difference. The one reordering is that `ComboLink` resolves its target before the loader is ensured, which is harmless because that lookup only picks a bone.

Some things I leave alone on purpose. Playing the same ID twice still overlaps instead of replacing the first playback, because the existing code allows it. A `Chaser` keeps its target after the effect stops, as it does today. The file's opening comment says each of these effects is stopped by a delayed call once its duration has passed, which would no longer be the whole story, so it has to list all three ways an effect can end.

A test should pin down the timing rules more than the bookkeeping. An uninterrupted effect is stopped exactly once, after its duration. An effect ended early is stopped once and not again when its original time comes, even if the same instance is playing anew. Ending `ComboLink_Hand` leaves a running `ComboLink_Floor` alone, two overlapping playbacks of one ID both end when that ID is stopped, and disabling the component ends everything tracked. A rod effect for which the base player returns null should leave nothing tracked and throw nothing.

@@ -3,8 +3,8 @@
  * resolved to resource paths through one loader shared by every instance. Awake caches the
  * character's bones and weapon control, which GetChasingTarget later uses to pick the transform an
  * effect follows. Most IDs go to the base player. Rod attack levels and combo-link IDs are played
- * here instead, and each is stopped by a delayed call once its longest particle duration has
- * passed.
+ * here instead. Each of those is tracked while it plays, and is stopped once its longest particle
+ * duration has passed, when a caller ends it early, or when this component is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,26 @@
 	/// </summary>
 	HumanBones _humanBones;
 	WeaponControl _weaponControl;
+	/// <summary>
+	/// Rod and combo-link effects that were started here and have not been stopped yet.
+	/// </summary>
+	readonly List<TimedEffect> _timedEffects = new List<TimedEffect>();
+	
+	/// <summary>
+	/// One playback of a rod or combo-link effect. It is a class so that every playback has its own
+	/// identity, even when two of them share an ID or an effect instance.
+	/// </summary>
+	class TimedEffect
+	{
+		public readonly WeaponAttackEffectID ID;
+		public readonly EffectBase Effect;
+		
+		public TimedEffect(WeaponAttackEffectID id, EffectBase effect)
+		{
+			ID = id;
+			Effect = effect;
+		}
+	}
 	
 	/// <summary>
 	/// Lazily builds the ID-to-path table on first access. The paths are read from EffectParam only
@@ -184,6 +204,34 @@
 	}
 	
 	/// <summary>
+	/// Ends every running playback of the given rod or combo-link ID, for example when the attack
+	/// behind it is cut short. IDs that go to the base player are not tracked here, so passing one
+	/// of them does nothing.
+	/// </summary>
+	public void StopTimedEffects(WeaponAttackEffectID effectID)
+	{
+		// Walks backwards because entries are removed on the way.
+		for (int i = _timedEffects.Count - 1; i >= 0; --i)
+		{
+			if (_timedEffects[i].ID == effectID)
+			{
+				StopTimedEffectAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends every running rod and combo-link effect of this character, whatever its ID.
+	/// </summary>
+	public void StopAllTimedEffects()
+	{
+		for (int i = _timedEffects.Count - 1; i >= 0; --i)
+		{
+			StopTimedEffectAt(i);
+		}
+	}
+	
+	/// <summary>
 	/// Maps an ID to the transform the effect should follow, for example LanceTrailLevel2 to the
 	/// root bone or LanceCharge to the weapon's top locator. Hit, level and element IDs fall
 	/// through to null, meaning nothing to follow.
@@ -221,13 +269,23 @@
 		_weaponControl = UnityUtils.GetComponent<WeaponControl>(this, true);
 	}
 	
+	/// <summary>
+	/// The delayed stop may never arrive once the character is deactivated, so whatever is still
+	/// playing is ended here.
+	/// </summary>
+	void OnDisable()
+	{
+		StopAllTimedEffects();
+	}
+	
 	void RodAttack(WeaponAttackEffectID effectID)
 	{
-		// Loads first, so the loader is ready before the path lookup below.
-		EffectLoader.EnsureEffectsLoaded();
-		
-		string effectPath = EffectLoader.GetEffectPath(effectID);
-		EffectBase effect = BasePlayer.PlayEffect(effectPath, false);
+		EffectBase effect = StartTimedEffect(effectID);
+		
+		// When nothing was played, there is nothing to align or to stop later.
+		if (!effect)
+			return;
+		
 		// Refreshes the particles before reading their duration below.
 		effect.RefreshParticles();
 		// Copies the root's rotation once so the effect faces the body's direction. It is not
@@ -236,21 +294,16 @@
 		
 		// The longest particle duration decides how long the effect stays before it is stopped.
 		float duration = effect.GetMaxDuration();
-		// The lambda captures this effect instance, so each call stops exactly the effect it
-		// started, even when several overlap.
-		AIUtil.InvokeAfterSeconds(this, () => BasePlayer.StopEffect(effect), duration);
+		StopAfterDuration(effectID, effect, duration);
 	}
 	
 	//선입력 스킬
 	void ComboLink(WeaponAttackEffectID effectID)
 	{
-		EffectLoader.EnsureEffectsLoaded();
-		
 		// ComboLink_Floor resolves to the root bone and ComboLink_Hand to the right hand.
 		Transform chasingTarget = GetChasingTarget(effectID);
 		
-		string effectPath = EffectLoader.GetEffectPath(effectID);
-		EffectBase effect = BasePlayer.PlayEffect(effectPath, false);
+		EffectBase effect = StartTimedEffect(effectID);
 		
 		// Uses Unity's boolean check on the object. When nothing was played, it returns before
 		// reading the duration or scheduling a stop.
@@ -269,6 +322,55 @@
 		
 		// Stops the effect after its longest particle duration, matching the timing used for rod
 		// attacks.
-		AIUtil.InvokeAfterSeconds(this, () => BasePlayer.StopEffect(effect), duration);
+		StopAfterDuration(effectID, effect, duration);
+	}
+	
+	/// <summary>
+	/// Common start of rod and combo-link effects. The result fails Unity's boolean check when
+	/// nothing was played, so callers test it before going on.
+	/// </summary>
+	EffectBase StartTimedEffect(WeaponAttackEffectID effectID)
+	{
+		// Loads first, so the loader is ready before the path lookup below.
+		EffectLoader.EnsureEffectsLoaded();
+		
+		string effectPath = EffectLoader.GetEffectPath(effectID);
+		return BasePlayer.PlayEffect(effectPath, false);
+	}
+	
+	/// <summary>
+	/// Tracks the effect and schedules its regular stop.
+	/// </summary>
+	void StopAfterDuration(WeaponAttackEffectID effectID, EffectBase effect, float duration)
+	{
+		TimedEffect timedEffect = new TimedEffect(effectID, effect);
+		_timedEffects.Add(timedEffect);
+		
+		// The lambda captures this playback's own entry, so each call stops exactly the effect it
+		// was scheduled for, even when several overlap. If the entry is gone, the playback was
+		// ended early and the instance may already belong to a newer one.
+		AIUtil.InvokeAfterSeconds(this, () =>
+		{
+			if (_timedEffects.Remove(timedEffect))
+			{
+				BasePlayer.StopEffect(timedEffect.Effect);
+			}
+		}, duration);
+	}
+	
+	/// <summary>
+	/// Ends one tracked effect ahead of its regular stop.
+	/// </summary>
+	void StopTimedEffectAt(int index)
+	{
+		EffectBase effect = _timedEffects[index].Effect;
+		// Removed before stopping, so the pending delayed call finds nothing left to do.
+		_timedEffects.RemoveAt(index);
+		
+		// The effect object may already be destroyed, for example while a scene is unloading.
+		if (effect)
+		{
+			BasePlayer.StopEffect(effect);
+		}
 	}
 }
